When the device is offline at the moment the access token comes due for refresh, the next check is a full ten minutes away, so the token can expire although the connection returned meanwhile. A waiting refresh should happen within about a minute of reconnecting.

The loop puts connectivity, the presence of a token and resource number, and the expiry window into one condition. When that condition is false, the loop cannot tell "nothing to do yet" from "a refresh is due but there is no network". Both cases fall through to the same Task.Delay of defaultRequestCheckIntervalInMs, which is 600000 ms. The 15-minute window leaves little slack over a 10-minute interval, so a single offline check can use up the whole margin.

Take a check at 12:00 with TokenExp 12:09 and the device offline until 12:03. Today the pass does nothing and the next one comes at 12:10, a minute after the token has expired. If the due test stands apart from the connectivity test, the 12:00 pass finds 12:15 > 12:09, sees no connection and waits 60000 ms. The refresh then starts at about 12:03 or 12:04. With TokenExp 12:20, 12:15 is not past the expiry, so the wait stays at ten minutes, online or offline.

I could shorten the general interval, but then every pass would re-read the config more often even when no refresh is near. Only the due-and-offline case needs the faster pace. I also leave the pace after an online attempt alone: autoRefreshToken is not awaited, so the loop does not know its outcome, and retrying every minute could repeat requests to the authorization service. The short wait uses the same cancellation token as the long one, so cancelling it still ends the wait at once.

Two side effects are worth noting. Connectivity is now queried only when a refresh is due, and offline passes now read the config's fields, which online passes already do without a null check; Get(true) probably never returns null, but that should be confirmed. A device that stays offline past expiry keeps checking every minute, which I accept because those passes start no refresh. The opening comment about waking every ten minutes needs the exception added. A test should pin down that a due token while offline gives the short wait and no refresh call, and that a token outside the window keeps the long one.

@@ -1,5 +1,6 @@
 /*
- * Runs a background loop that wakes every ten minutes and re-reads the app config. When the device
+ * Runs a background loop that wakes every ten minutes, or every minute while a due refresh waits
+ * for a connection, and re-reads the app config. When the device
  * is online, an access token and resource number exist, and the token expires within fifteen
  * minutes, the loop logs and asks the authorization service to refresh. It then shows or removes a
  * "please login" notification on the main thread. Start creates fresh cancellation sources and
@@ -29,6 +30,11 @@
         /// 10 minutes × 60 × 1000 = 600000 ms between checks.
         /// </summary>
         private const int defaultRequestCheckIntervalInMs = _defaultRequestCheckIntervalInMinutes * 60 * 1000;
+
+        /// <summary>
+        /// 1 minute = 60000 ms between checks while a refresh is due but the device is offline.
+        /// </summary>
+        private const int offlineRetryIntervalInMs = 60 * 1000;
 
         private Task _autoRefreshTokenTask;
         private CancellationTokenSource _cancellationTokenSource;
@@ -141,19 +147,25 @@
                 // with TokenExp 12:20 it waits. Because the check interval of 10 minutes is
                 // shorter than the 15-minute window, a token gets at least one check inside its
                 // window while the loop runs.
-                if (_networkConnectivityChecker.InternetConnectionAvailable() &&
-                    appConfig.AccessToken != null && !String.IsNullOrEmpty(appConfig.ResourceNo) &&
-                    DateTime.Now.AddMinutes(_defaultRefreshBeforeExpiryInMinutes) > appConfig.TokenExp)
+                var refreshIsDue = appConfig.AccessToken != null && !String.IsNullOrEmpty(appConfig.ResourceNo) &&
+                    DateTime.Now.AddMinutes(_defaultRefreshBeforeExpiryInMinutes) > appConfig.TokenExp;
+                var delayInMs = defaultRequestCheckIntervalInMs;
+                if (refreshIsDue && _networkConnectivityChecker.InternetConnectionAvailable())
                 {
                     logTokenRefreshing(appConfig);
                     autoRefreshToken();
+                }
+                else if (refreshIsDue)
+                {
+                    // Offline: look again soon, so the token is refreshed shortly after reconnecting.
+                    delayInMs = offlineRetryIntervalInMs;
                 }
                 try
                 {
                     // Cancelling the delay source makes Wait throw right away, so Stop does not
                     // wait up to ten minutes. The exception is swallowed, and the while condition
                     // then ends the loop.
-                    Task.Delay(defaultRequestCheckIntervalInMs, _cancellationTokenSourceDelay.Token).Wait(_cancellationTokenSourceDelay.Token);
+                    Task.Delay(delayInMs, _cancellationTokenSourceDelay.Token).Wait(_cancellationTokenSourceDelay.Token);
                 }
                 catch (Exception) { /* just eat the exception. It is due to Task.Delay being cancelled. */ }
             }
